When the podcast options page loads its plugin lists, two kinds of trouble are hard to diagnose. If the stored speech-to-text or VAD plugin id belongs to no loaded plugin, the page simply shows nothing selected and the log says nothing. If loading fails, the log holds the bare exception with no hint of the page or the stage involved. The log should name the setting, the stored id and the ids that were loaded, and should say how far loading had got when it failed. An empty stored id is not a problem. Selection and saving must behave as before.

Init waits for the plugin manager, fills the two lists, selects the plugins whose ids equal the stored ones and then subscribes to selection changes. Two outcomes leave poor evidence. The first is quiet: FirstOrDefault returns null when no plugin has the stored id, the comment there says so, and Selected becomes null without a word in the log. The second is loud but vague: the catch block passes the exception to ErrorExt and nothing else, so a reader of the log has to work out from the stack trace which page was loading and which part of it broke.

The quiet case matters more, because the user sees an empty choice where a plugin used to be, and the config still holds an id. That mismatch is what someone needs to know, and it exists only at this point, where the stored id and the loaded lists meet. So I want an entry that carries the setting name, the stored id and the loaded ids together. An id that was renamed, a plugin that was not loaded and a list that came up empty then look different from one another in the log.

Take a stored PodcastVadPluginId of "vad-a" while the only loaded VAD plugin has the id "vad-b". Today VadPlugins.Selected is null and nothing is logged. With the new check the log gets "Podcast options: no loaded plugin matches PodcastVadPluginId 'vad-a', so nothing is selected. Loaded ids: vad-b." If no VAD plugin is loaded at all, the same message ends in "Loaded ids: none." instead of trailing off after the colon. If the stored id is "vad-b", the selection succeeds and the log stays quiet.

An empty stored id must stay quiet too. The selection handler writes an empty string when nothing is selected, so that value is an ordinary state and not a fault, and a null value is treated the same way. The consequence is that an empty plugin list with an empty stored id produces no entry either. I accept that, since having no plugins may be perfectly normal, and an entry on every load would only be noise. A stale id, on the other hand, is reported each time this view model is built, which seems right while the mismatch lasts.

For the failure case I keep a short description of the current step in a local variable and update it as Init moves along. It has to be declared outside the try block so that the catch block can read it. If InitializeAsync throws, the log today gets only that exception; afterwards it gets the same exception followed by "Podcast options: plugin setup failed while initializing the plugin manager." Splitting Init into several try blocks would give the same information, but it would also let later stages run after an earlier one failed, and that is a change of behaviour I do not want.

I considered wrapping the caught exception in a new one with the context as its message. That gives a single entry, but it relies on ErrorExt writing out inner exceptions, which still has to be checked. Leaving the existing call untouched and adding a second entry loses nothing whichever way it works. For the missing id I also go through ErrorExt, with an exception object that is created and never thrown. Warning level might suit it better, but this is the logging call already used here, and it puts the entry in the same log as the failures.

The position of the check matters. I run it after both subscriptions, so that even an unexpected error inside the diagnostics cannot stop later selection changes from being stored. Nothing is awaited between the selection and the check, and the check only reads Selected and the ids, so it writes nothing to the config. The options window constructs this page with a parameterless constructor, and that stays as it is. The header comment describes Init in some detail, so it should mention the new reporting as well.

A test, if the logger can be captured, should pin down four cases: a matching id logs nothing, an empty id logs nothing, an unmatched id logs one entry with the right setting name, and a failing InitializeAsync logs the original exception and then the step. It should also confirm that an unmatched id is still in the config after loading, because reporting it must not clear it.

@@ -4,7 +4,8 @@
  * starts Init without awaiting it, so the lists fill in later. Init first selects the plugins
  * whose ids match the stored config, then subscribes to selection changes, so that initial
  * selection writes nothing back. Each later change stores the chosen plugin id, or an empty string
- * when nothing is selected.
+ * when nothing is selected. A stored id that no loaded plugin has is logged together with the ids
+ * that were loaded, and a failure in Init is logged together with the step that it interrupted.
  */
 using System;
 using System.Linq;
@@ -49,32 +50,62 @@
             ManagedConfig.MediaImprovementConfig.Instance.PodcastVadPluginId = VadPlugins.Selected?.Id ?? "";
         }
 
+        // An empty stored id only means that nothing was chosen, so it is not reported.
+        private static void ReportMissingPlugin(PluginCollection plugins, string storedId, string settingName)
+        {
+            if (plugins.Selected != null || string.IsNullOrEmpty(storedId))
+            {
+                return;
+            }
+
+            string[] loadedIds = plugins.Select(p => p.Id).ToArray();
+            string loadedText = loadedIds.Length > 0 ? string.Join(", ", loadedIds) : "none";
+
+            RSLogManager.DefaultLogger.ErrorExt(new InvalidOperationException(
+                $"Podcast options: no loaded plugin matches {settingName} '{storedId}', so nothing is selected. Loaded ids: {loadedText}."));
+        }
+
         private async void Init()
         {
+            // Names the work in progress, for the log entry in the catch block.
+            string step = "initializing the plugin manager";
+
             try
             {
                 PluginManagerWrapper pluginManager = PluginManagerWrapper.Instance;
                 // The plugin lists are read only after this initialization completes.
                 await pluginManager.InitializeAsync();
 
+                step = "filling the plugin lists";
                 Plugins.SetAll(pluginManager.Plugins.Where(p => p.Type == PluginVm.PluginType.speechToTextSentences));
                 VadPlugins.SetAll(pluginManager.Plugins.Where(p => p.Type == PluginVm.PluginType.Vad));
 
+                step = "selecting the stored plugins";
                 // FirstOrDefault gives null when no loaded plugin has the stored id, which leaves
                 // nothing selected.
                 Plugins.Selected = Plugins.FirstOrDefault(p => p.Id == ManagedConfig.MediaImprovementConfig.Instance.PodcastSpeechToTextPluginId);
                 VadPlugins.Selected = VadPlugins.FirstOrDefault(p => p.Id == ManagedConfig.MediaImprovementConfig.Instance.PodcastVadPluginId);
+
+                step = "subscribing to selection changes";
                 
                 PropertyChangedHelper.IfPropertyChanged(Plugins, OnSelectedModelChanged, nameof(Plugins.Selected));
                 // nameof yields just "Selected", so naming it through Plugins still matches the
                 // Selected property of VadPlugins.
                 PropertyChangedHelper.IfPropertyChanged(VadPlugins, OnSelectedVadPluginChanged, nameof(Plugins.Selected));
+
+                // Checked last, so that a problem while reporting cannot prevent the subscriptions.
+                step = "checking the stored plugin ids";
+                ReportMissingPlugin(Plugins, ManagedConfig.MediaImprovementConfig.Instance.PodcastSpeechToTextPluginId,
+                    nameof(ManagedConfig.MediaImprovementConfig.Instance.PodcastSpeechToTextPluginId));
+                ReportMissingPlugin(VadPlugins, ManagedConfig.MediaImprovementConfig.Instance.PodcastVadPluginId,
+                    nameof(ManagedConfig.MediaImprovementConfig.Instance.PodcastVadPluginId));
             }
             catch (Exception ex)
             {
                 // Because Init is async void, errors are logged here instead of reaching the
                 // constructor.
                 RSLogManager.DefaultLogger.ErrorExt(ex);
+                RSLogManager.DefaultLogger.ErrorExt(new InvalidOperationException($"Podcast options: plugin setup failed while {step}."));
             }
         }
     }
